The display mode is read once from the configuration file at startup, and nothing can change it afterwards. A player who starts full screen and wants a window, or the reverse, has to quit, edit the configuration file by hand and relaunch. Add the usual Alt+Enter shortcut so the game switches between windowed and full-screen mode while it runs. It should keep the configured display size and the fixed virtual resolution, and show or hide the mouse cursor as startup already does. It should react only to a fresh key press in the focused window, and it should leave the configuration file untouched.

Today `Initialize` creates a local `XmlSerializer<DisplaySettings>` and loads `Content/Configuration.xml`. It then makes three `ResolutionManager` calls: the display resolution from `settings.Width`, `settings.Height` and `settings.IsFullScreen`, the virtual resolution of 1920 by 1080, and `ApplyChanges`. Last, it sets `IsMouseVisible` to `!Graphics.IsFullScreen`. The `settings` object is a local, so it is gone once `Initialize` returns. Nothing else in the class touches the display. The window mode is fixed for the whole session by whatever the XML said at launch.

The `Microsoft.Xna.Framework.Input` namespace is already imported, but the class never reads the keyboard itself. `Update` only ticks the `SoundManager` and hands off to `base.Update`. Player input goes through the `PlayerInputs` bindings that the scenes consume. That is the right place for gameplay keys, but a window-level shortcut belongs to the game root and not to any one scene. The menu and the battle scene should both honour it without knowing about it.

To switch modes later I need the configured width and height after startup. So I keep the loaded `DisplaySettings` in a field, `_displaySettings`, instead of a local. I also move the display calls into one private method, `ApplyDisplayMode(bool isFullScreen)`. It makes the same calls in the same order: `SetDisplayResolution` with the stored size and the requested mode, `SetVirtualResolution`, `ApplyChanges`, and then the `IsMouseVisible` assignment with its existing comment. `Initialize` calls it with `_displaySettings.IsFullScreen`, so startup behaves exactly as before. The 1920 and 1080 become two private constants, `VirtualWidth` and `VirtualHeight`, because they are now used from a method rather than written once inline. The header comment that names 1920×1080 stays accurate.

I considered a simpler approach: leave `Initialize` alone and repeat the four calls inside the toggle. That would leave two copies of the mode logic that could drift apart. For example, someone could change the virtual resolution in one place and not the other, and the game would rescale oddly after the first Alt+Enter. A single method keeps startup and runtime switching identical.

The toggle decides the new mode from `Graphics.IsFullScreen`, the same property that already drives the cursor. It does not keep a separate boolean. That way the shortcut always flips whatever mode the graphics device is actually in, even if the resolution manager had to adjust the request. I expose this as a public `ToggleFullScreen` so that an options entry in the menu could reuse it later. The keyboard shortcut is just its first caller.

Key detection lives in a private `HandleDisplayHotkeys`, called from `Update` right after `SoundManager.Update()` and before `base.Update(gameTime)`. The toggle therefore happens before the scenes update and draw in that frame. The method reads `Keyboard.GetState()` and checks whether either `Keys.LeftAlt` or `Keys.RightAlt` is down. It also checks whether `Keys.Enter` is down now and was up in `_previousKeyboardState`. Only when both hold does it call `ToggleFullScreen`. The previous state is then replaced by the current one.

The edge detection matters. Without it, a player who holds Alt+Enter for a quarter of a second would flip the mode on every frame, and the screen would flicker through many device resets. With it, holding the keys gives exactly one switch, and releasing Enter and pressing it again gives the next. The check also runs only when `IsActive` is true, so keys typed in another window while the game sits in the background do nothing. The previous state is updated even when the window is inactive. Without that, an Enter press made elsewhere would count as a fresh press the moment focus returns.

The first frame needs care. If `_previousKeyboardState` started as the default empty state and the player happened to hold Alt+Enter at launch, the first `Update` would see a fresh press and switch modes immediately. To avoid this, `Initialize` reads the keyboard once after applying the mode and stores it as the previous state. Anything already held at startup therefore counts as old.

Some worked examples. Take a configuration of 1280 by 720, windowed. Today the game opens a 1280×720 window with the cursor visible, and Alt+Enter does nothing. With the change, startup is the same. The first fresh Alt+Enter in the focused window calls `SetDisplayResolution(1280, 720, true)`, then sets the 1920×1080 virtual resolution again and applies the changes, and the cursor is hidden because `Graphics.IsFullScreen` is now true. A second Alt+Enter calls `SetDisplayResolution(1280, 720, false)` and the cursor comes back. Now take a configuration that starts full screen and a player who holds Enter through the splash. The first frame sees Enter down both now and before, so nothing toggles.

I deliberately do not write the new mode back to `Configuration.xml`. The file only ever goes through `XmlSerializer<DisplaySettings>.Load`, and I do not want to change its stored form or rely on a save path this class does not use today. So the switch lasts for the session, and the next launch again follows the file. The shortcut also uses the configured size in both modes rather than picking the desktop resolution for full screen. That keeps the player's chosen size the single source of truth. The 1920×1080 virtual resolution and the resolution manager keep the scaling consistent either way.

One interaction is worth checking. If a player binding in `PlayerInput.xml` maps a menu action to Enter, the menu will probably also see that Enter press when Alt+Enter toggles the mode. Filtering that would mean changing how scenes read input, which is beyond this shortcut's scope. It is the same behaviour most games show, and I leave it. `ToggleFullScreen` also depends on `_displaySettings`, so it must not be called before `Initialize` has run. The update loop comes after that point, but scene code run from `LoadContent`, which `base.Initialize` calls before the settings are loaded, does not.

A test through the existing game runner should pin down that startup still honours `IsFullScreen` from the configuration. It should also check that one fresh Alt+Enter flips `Graphics.IsFullScreen` and `IsMouseVisible` together, and that holding the keys across several frames flips them only once. Enter without Alt, or a press while the window is inactive, should leave the mode unchanged. The rest of the public surface stays as it is: the properties, the order in `LoadContent`, and the `SoundManager.Update()` call before the scenes.

@@ -2,6 +2,8 @@
  * Root of the game, holding shared services: the sound manager, the particle pool, the per-player
  * input bindings, a content manager for legacy XML assets, and the menu and battle scenes.
  * Initialize applies the configured display mode over a fixed 1920×1080 virtual resolution.
+ * While the window has focus, Alt+Enter switches between windowed and full-screen mode at the
+ * configured display size for the rest of the session.
  * LoadContent creates the services, registers and loads both scenes, then opens the menu and
  * starts its music.
  */
@@ -23,6 +25,12 @@
 {
 	public class MainGame : BismuthGame
 	{
+		private const int VirtualWidth = 1920;
+		private const int VirtualHeight = 1080;
+
+		private DisplaySettings _displaySettings;
+		private KeyboardState _previousKeyboardState;
+
 		public SoundManager SoundManager { get; private set; }
 
 		public MenuSceen MenuSceen { get; set; }
@@ -56,12 +64,12 @@
 			base.Initialize();
 
 			var xmlSerializer = new XmlSerializer<DisplaySettings>();
-			var settings = xmlSerializer.Load("Content/Configuration.xml");
-			ResolutionManager.SetDisplayResolution(settings.Width, settings.Height, settings.IsFullScreen);
-			ResolutionManager.SetVirtualResolution(1920, 1080);
-			ResolutionManager.ApplyChanges();
-			// The mouse cursor shows only in windowed mode.
-			IsMouseVisible = !Graphics.IsFullScreen;
+			_displaySettings = xmlSerializer.Load("Content/Configuration.xml");
+			ApplyDisplayMode(_displaySettings.IsFullScreen);
+
+			// Reads the keyboard once here so that keys already held at startup do not count as a
+			// fresh press on the first frame.
+			_previousKeyboardState = Keyboard.GetState();
 		}
 
 		/// <summary>
@@ -100,8 +108,10 @@
 
 		protected override void Update(GameTime gameTime)
 		{
-			// Updates the sound manager once per frame, before the scenes update.
+			// Updates the sound manager and checks the display hotkeys once per frame, before the
+			// scenes update.
 			SoundManager.Update();
+			HandleDisplayHotkeys();
 			base.Update(gameTime);
 		}
 
@@ -109,5 +119,49 @@
 		{
 			base.Draw(gameTime);
 		}
+
+		/// <summary>
+		/// Switches between windowed and full-screen mode, keeping the configured display size and
+		/// the fixed virtual resolution. The choice lasts for this session only.
+		/// </summary>
+		public void ToggleFullScreen()
+		{
+			ApplyDisplayMode(!Graphics.IsFullScreen);
+		}
+
+		/// <summary>
+		/// Applies the configured display size in the given mode over the fixed virtual resolution.
+		/// </summary>
+		private void ApplyDisplayMode(bool isFullScreen)
+		{
+			ResolutionManager.SetDisplayResolution(_displaySettings.Width, _displaySettings.Height, isFullScreen);
+			ResolutionManager.SetVirtualResolution(VirtualWidth, VirtualHeight);
+			ResolutionManager.ApplyChanges();
+			// The mouse cursor shows only in windowed mode.
+			IsMouseVisible = !Graphics.IsFullScreen;
+		}
+
+		/// <summary>
+		/// Toggles full-screen mode when Enter goes down while either Alt key is held. Only a fresh
+		/// press counts, so holding the keys does not flip the mode every frame, and keys pressed
+		/// while another window has focus are ignored.
+		/// </summary>
+		private void HandleDisplayHotkeys()
+		{
+			var keyboardState = Keyboard.GetState();
+
+			if (IsActive)
+			{
+				bool isAltDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+				bool isEnterPressed = keyboardState.IsKeyDown(Keys.Enter) && _previousKeyboardState.IsKeyUp(Keys.Enter);
+
+				if (isAltDown && isEnterPressed)
+				{
+					ToggleFullScreen();
+				}
+			}
+
+			_previousKeyboardState = keyboardState;
+		}
 	}
 }
